Each search-type option in the defender selection dropdown spells out its own full sequence and writes its type number twice: once for the value the poll reuses and once for the immediate request. If the two ever differ, the list loads one search and then polls another. State each option's type and label once, with labels, requests and order unchanged.

The four handlers OnClickSearchVip, OnClickSearchCoin, OnClickSearchSocial and OnClickSearchDonate have the same body. Each sets searchTypeText.text, calls SelectShowFunc with a number, and calls SendSearch with that number again. The comment in the VIP handler even spells the sequence out as a rule that every option has to follow. SelectShowFunc does only the middle part: it stores curSelectType, clears selectNodeState and calls ShowSelectOrNot. The first and last steps are therefore left to each caller to repeat correctly.

The risk is in the repeated number. The argument to SelectShowFunc is what the poll reuses, while the argument to SendSearch decides what the user gets straight after the click. Nothing ties them together. If someone copies a handler for a new option and changes only one of the two numbers, the list first fills with one kind of result and the poll then repeats a different search. The numbers agree today, so this is a weakness in the structure and not a live bug. The default of 1 on SelectShowFunc adds to it: its own comment says no caller uses it, yet a call that forgot the type would compile and silently mean the VIP search.

I let SelectShowFunc take the type and the label and carry out the whole selection, ending with SendSearch(type). Each handler then shrinks to one call that states the only two things that differ between options. A table mapping types to labels is another route, but each label is needed in exactly one place, so a table would only move the pairing away from the handler it belongs to. Turning the handlers into lambdas where the listeners are attached would spread the work to the setup code for little gain. I keep the name SelectShowFunc, since it is private and still the point where an option is applied, and I drop the default value so the type must always be given.

Order matters slightly, so I keep it: label first, then the stored type, then closing the dropdown, then the request. For a coin click, the present lines show "金  币", store 2, close the dropdown and send SendSearch(2). The new lines do the same, with the 2 written once. For a donate click, the label is "本场助力" and both the stored and the sent value are 4, before and after. The labels with two spaces inside them, such as "特  权", have to be carried over exactly, because that spacing is what appears on screen.

The lobby opens this window by its type through DDZUIMgr, which a private method signature does not touch. A test should pin down, for each of the four options, the label text, the value left in curSelectType, that the dropdown ends up closed, and that exactly one search goes out with the same type. The single request is worth checking explicitly, because leaving a SendSearch behind in a handler would now send it twice.

@@ -383,36 +383,27 @@
         //点击按VIP搜索
         private void OnClickSearchVip()
         {
-            // Each dropdown option follows the same steps: set the label, store the type and close
-            // the dropdown through SelectShowFunc, then search at once without waiting for the
-            // poll.
-            searchTypeText.text = "特  权";
-            SelectShowFunc(1);
-            Singleton<DefendingAnchorMgr>.Instance.SendSearch(1);
+            // Each dropdown option only names its type and label. SelectShowFunc carries out the
+            // whole selection, including the search.
+            SelectShowFunc(1, "特  权");
         }
 
         //点击按金币搜索
         private void OnClickSearchCoin()
         {
-            searchTypeText.text = "金  币";
-            SelectShowFunc(2);
-            Singleton<DefendingAnchorMgr>.Instance.SendSearch(2);
+            SelectShowFunc(2, "金  币");
         }
 
         //点击按社牛搜索
         private void OnClickSearchSocial()
         {
-            searchTypeText.text = "社牛值";
-            SelectShowFunc(3);
-            Singleton<DefendingAnchorMgr>.Instance.SendSearch(3);
+            SelectShowFunc(3, "社牛值");
         }
 
         //点击按赠送搜索
         private void OnClickSearchDonate()
         {
-            searchTypeText.text = "本场助力";
-            SelectShowFunc(4);
-            Singleton<DefendingAnchorMgr>.Instance.SendSearch(4);
+            SelectShowFunc(4, "本场助力");
         }
 
         //点击事件 --- 点击下拉框搜索方式
@@ -456,14 +447,16 @@
             Singleton<DefendingAnchorMgr>.Instance.SendRamdomDefender(Singleton<DefendingAnchorMgr>.Instance.roomId, Singleton<DefendingAnchorMgr>.Instance.anchorId);
         }
 
-        //赋值已选择的搜索方式 并控制下拉框状态
-        private void SelectShowFunc(int type = 1)
-        {
-            // Stores the type for the poll and closes the dropdown. The default of 1 is never
-            // used, since every caller passes a type.
+        //赋值已选择的搜索方式 控制下拉框状态 并立即搜索
+        private void SelectShowFunc(int type, string label)
+        {
+            // Sets the label, stores the type for the poll and closes the dropdown, then searches
+            // by that same type at once without waiting for the poll.
+            searchTypeText.text = label;
             curSelectType     = type;
             selectNodeState   = false;
             ShowSelectOrNot();
+            Singleton<DefendingAnchorMgr>.Instance.SendSearch(type);
         }
 
         //控制上下箭头方向和下拉框隐藏和现实
